Saving a piping class detail converts the same size and wall-thickness boxes to numbers several times, once to check the range and again to store it. Make the save logic simpler to read, so the checked and stored values are plainly the same. Warnings and saved data must not change.

Each range check in btnSave_Click is one long condition that calls BLL.Funs.GetNewDecimal up to four times: twice for the comparison and twice more for null tests. The assignments to newDetail then convert the same four text boxes again. Nothing ties the checked number to the stored one except that the expressions happen to match, so a later change to how one box is read could easily miss a copy.

The null tests add nothing. GetNewDecimal yields a nullable decimal, and in C# the > operator on nullable operands is false when either side is null. With 100 and 50, the present condition is true on the comparison and on both null tests, so the diameter warning appears; comparing sizeMin > sizeMax alone is also true. With 50 and an empty maximum, the comparison is already false and the null tests are never reached; the shorter condition is false too, and SizeMax is still stored as null.

I convert each box once into a local and use that local for both the check and the assignment. A shared range-check helper is the other obvious route, but the two checks differ in their message, and once the conditions are short there is little left to share. I read the thickness boxes only after the size check has passed, as happens today, so a bad size range still returns before the thickness text is converted. The comment above the first check has to explain the null behaviour, since the condition no longer spells it out.

Tests should pin down both pairs: minimum above maximum warns and saves nothing, equal values pass, and a pair with either side empty passes and stores null for the empty side. A case where both ranges are inverted should show only the diameter warning. I assume GetNewDecimal is a plain conversion without side effects, which still has to be checked, because it now runs fewer times per save.

@@ -109,17 +109,21 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // GetNewDecimal returns a nullable decimal, so the warning appears only when both
-            // boxes yield numbers and the minimum is larger. For example, 100 and 50 is rejected,
-            // while 50 and an empty maximum passes.
-            if (BLL.Funs.GetNewDecimal(this.txtSizeMin.Text.Trim()) > BLL.Funs.GetNewDecimal(this.txtSizeMax.Text.Trim()) && BLL.Funs.GetNewDecimal(this.txtSizeMin.Text.Trim()) != null && BLL.Funs.GetNewDecimal(this.txtSizeMax.Text.Trim()) != null)
+            // The values are nullable decimals and comparing with null gives false, so the warning
+            // appears only when both boxes yield numbers and the minimum is larger. For example,
+            // 100 and 50 is rejected, while 50 and an empty maximum passes.
+            decimal? sizeMin = BLL.Funs.GetNewDecimal(this.txtSizeMin.Text.Trim());
+            decimal? sizeMax = BLL.Funs.GetNewDecimal(this.txtSizeMax.Text.Trim());
+            if (sizeMin > sizeMax)
             {
                 Alert.ShowInTop(Resources.Lan.DiameterVerification, MessageBoxIcon.Warning);
                 return;
             }
 
             // Same rule for wall thickness, with its own warning message.
-            if (BLL.Funs.GetNewDecimal(this.txtThicknessMin.Text.Trim()) > BLL.Funs.GetNewDecimal(this.txtThicknessMax.Text.Trim()) && BLL.Funs.GetNewDecimal(this.txtThicknessMin.Text.Trim()) != null && BLL.Funs.GetNewDecimal(this.txtThicknessMax.Text.Trim()) != null)
+            decimal? thicknessMin = BLL.Funs.GetNewDecimal(this.txtThicknessMin.Text.Trim());
+            decimal? thicknessMax = BLL.Funs.GetNewDecimal(this.txtThicknessMax.Text.Trim());
+            if (thicknessMin > thicknessMax)
             {
                 Alert.ShowInTop(Resources.Lan.WallThicknessVerification, MessageBoxIcon.Warning);
                 return;
@@ -155,10 +159,10 @@
                 newDetail.AcceptLevel = drpAcceptLevel.SelectedValue;
             }
             // Whatever GetNewDecimal yields, including null, is stored as is.
-            newDetail.SizeMin = BLL.Funs.GetNewDecimal(this.txtSizeMin.Text.Trim());
-            newDetail.SizeMax = BLL.Funs.GetNewDecimal(this.txtSizeMax.Text.Trim());
-            newDetail.ThicknessMin = BLL.Funs.GetNewDecimal(this.txtThicknessMin.Text.Trim());
-            newDetail.ThicknessMax = BLL.Funs.GetNewDecimal(this.txtThicknessMax.Text.Trim());
+            newDetail.SizeMin = sizeMin;
+            newDetail.SizeMax = sizeMax;
+            newDetail.ThicknessMin = thicknessMin;
+            newDetail.ThicknessMax = thicknessMax;
             if (!string.IsNullOrEmpty(id))
             {
                 newDetail.PipingClassDetailId = id;
